A status bar message with a duration loses the rest of its time as soon as a shorter message arrives, or when a persistent entry is acknowledged. A ten-second warning can therefore vanish after a two-second notice. Such a message should return for whatever remains of its own duration, counted from its arrival, before the bar falls back to persistent entries. Leftovers under half a second, earlier copies of a repeated text, and messages covered by one without expiry should not return, nor should anything while the display is disabled. Acknowledging must leave a running message in place, and must not touch entries the bar has not shown yet.

The bar has one text, one background and one `_timer`. When `DisplayUserMessage` receives a message, it disposes any pending timer, starts a new one if the duration is positive, and overwrites the text. Nothing remembers the message that was there before, so an interrupted message is simply gone, however much of its duration was left.

Take a message with a duration of 10 seconds that arrives at second 0, and a second one with a duration of 2 seconds that arrives at second 3. Under the present code the first timer is disposed at second 3, and the second fires at second 5. `OnTimer` then calls `CurrentMessageExpired`, which shows the newest persistent entry or an empty bar. The first message still had 5 seconds to go, and the user saw it for only 3.

The second way to lose time is `HidePersistentMessage`. It calls `CurrentMessageExpired` unconditionally, and the comment there admits that this replaces even an unexpired temporary message. Acknowledging an entry therefore wipes a notice that has nothing to do with that entry. I treat both as one problem: a duration is a promise about how long the message matters, and the bar does not keep it.

The need is a small record per timed message: its text, its brush, its duration and its age. I keep these in a list, oldest first, where the last element is the one on the bar. A list used as a stack fits, because the message interrupted most recently is the natural one to return to. Sorting by severity would be another choice, but nothing in these lines ranks messages, and today the newest always wins.

A queue that lets each message finish before the next starts would also preserve durations, but it would delay new messages. An error could then wait behind a long notice, which is worse than the present behaviour. The newest message must keep appearing at once, so I only change what happens after it ends.

Time keeps running while a message is covered. If the clock paused instead, a burst of notices could bring back a warning long after it stopped being true. With the clock running, the 10-second message above returns at second 5 with 5000 ms left and disappears at second 10, exactly when it would have without the interruption. I measure age with `Stopwatch`, since changes to the system clock must not stretch or shorten a message.

Some messages are not worth keeping. If the first message lasts 4 seconds and a 2-second one arrives at second 2, the first has 2000 ms left, which is below 2000 plus the 500 ms minimum, so it is dropped on arrival of the second. The bar then falls back at second 4, as it does now. Discarding such messages early also keeps the list short, because every kept message outlasts the ones after it. The 500 ms minimum stops a message from flashing up for an instant.

A repeated text replaces its earlier copy. Otherwise a warning that is sent again with a shorter duration would be followed by itself. A message with a zero or negative duration clears the list, because it never expires by itself and there is no moment at which an older message could come back. It stays until something replaces it, as today.

The timer needs a better notion of identity than a hash code. Today a callback that is already waiting for the lock when a new message arrives finds the new message's timer in `_timer`, disposes it, and then sees that the hash does not match. The new message is left without an expiry. With the record itself as the timer state, `OnTimer` compares it by reference with the last list element and returns when they differ, so a late callback cannot harm its successor. This matters more now, because a wrongly ended message would also disturb the ones beneath it.

I keep the check that the bar still shows the expiring text, since `StatusBarText` is assigned outside the lock and probably has a public setter that other code can use. Comparing the strings directly is clearer than comparing hashes and cannot collide. I also keep the assignments to the two properties outside the lock, because they probably raise change notifications and running foreign handlers under the lock risks a deadlock. The narrow window between releasing the lock and writing the text therefore remains as it is today.

Acknowledgement needs some care. While a timed message is running, `HidePersistentMessage` leaves the bar alone. If the newest persistent entry is no longer the one in `_latestMessage`, that field becomes null. If it took the newest entry instead, a second click on the bar would acknowledge the next entry before it had been displayed. Once the timed messages have ended, the fallback selects the entry and shows it, and from then on it can be acknowledged. The message bar view in BrariTor calls `AcknowledgeMessage` on its own instance, and that call stays valid without change.

`CurrentMessageExpired` is public, so its visible effect stays: it shows the newest persistent entry or clears the bar immediately. It now also discards the timed messages, because otherwise one of them would reappear after the caller had explicitly ended the display. The internal paths use a separate private method for the fallback. If `OnTimer` went through the public method, it could throw away a message that arrived just after the lock was released.

Two more paths touch the new state. `Dispose` has to empty the list together with the timer, after which a late callback finds nothing to end. When the display is switched off through the interpreter flag, covered messages are dropped at the next expiry instead of being shown. The fallback to persistent entries while disabled stays as it is, since that happens today too.

A test should pin down the 10-second and 2-second case, including the return at second 5 and the end at second 10, and the 4-second case in which nothing returns. It should also cover three nested messages, a repeated text with a shorter duration, and a message without expiry on top of a timed one. For acknowledgement, it should check that the running message stays, that a second acknowledgement does not reach an entry not yet shown, and that the next persistent entry appears once the message ends.

@@ -1,12 +1,15 @@
 /*
  * Shows a single current message in the status bar, coloured by its message type. A message with a
  * positive duration starts a one-shot timer; when it fires and the bar still shows that message,
- * the bar falls back to the newest persistent entry in the shared StatusBarList, or clears.
- * Acknowledging a persistent entry raises the entries' static event, which triggers the same
- * fallback. A lock guards the timer across the display, timer and dispose paths, and a static flag
- * set by interpreter commands turns display on or off.
+ * the bar returns to the newest interrupted message that has time left. Without one it falls back
+ * to the newest persistent entry in the shared StatusBarList, or clears.
+ * Acknowledging a persistent entry raises the entries' static event, which triggers the fallback
+ * to the persistent entries unless a message with a duration is still running. A lock guards the
+ * timer and the timed messages across the display, timer and dispose paths, and a static flag set
+ * by interpreter commands turns display on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media;
@@ -24,18 +27,33 @@
     {
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource("StatusBarVM", true);
 
+        /// <summary>
+        /// An interrupted message with less time left than this is not shown again, as it would
+        /// only flash up.
+        /// </summary>
+        private const long MinResumeMs = 500;
+
         private string _statusBarText;
         private Brush _statusBarBackground;
 		/// <summary>
-		/// Guards _timer, which DisplayUserMessage, OnTimer on a thread-pool thread and Dispose all
-		/// replace or dispose.
+		/// Guards _timer and _timedMessages, which DisplayUserMessage, CurrentMessageExpired, OnTimer
+		/// on a thread-pool thread and Dispose all change.
 		/// </summary>
 		private readonly object _timerLockObj;
+        /// <summary>
+        /// Runs for the last entry of _timedMessages; null when that list is empty.
+        /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// The messages with a duration that have not ended yet, oldest first. The last one is the
+        /// current message; the others were interrupted, and each outlasts the ones after it.
+        /// </summary>
+        private readonly List<TimedMessage> _timedMessages;
         private bool _disposed;
         /// <summary>
-        /// The persistent entry last chosen by CurrentMessageExpired and the one AcknowledgeMessage
-        /// acts on; null when none was found.
+        /// The persistent entry last chosen by ShowLatestPersistentMessage and the one
+        /// AcknowledgeMessage acts on; null when none was found, or when another entry became the
+        /// newest one while a timed message kept it off the bar.
         /// </summary>
         private StatusBarListEntry _latestMessage;
 
@@ -48,6 +66,7 @@
             _statusBarText = "";
             _statusBarBackground = MsgColour.TransparentColour;
             _timerLockObj = new object();
+            _timedMessages = new List<TimedMessage>();
             _timer = null;
             _disposed = false;
 
@@ -158,11 +177,7 @@
                     StatusBarListEntry.IsPersistentChanged -= HidePersistentMessage;
                     lock (_timerLockObj)
                     {
-                        if (_timer != null)
-                        {
-                            _timer.Dispose();
-                            _timer = null;
-                        }
+                        ClearTimedMessages();
                     }
                 }
 
@@ -197,20 +212,19 @@
 
             var message = msgPrefix + msgArgs.Message;
 
-            // Any pending timer is dropped first so only the newest message can expire; zero or
-            // negative durations start no timer, leaving the message until another replaces it.
+            // The newest message always goes on the bar. One with a duration only interrupts the
+            // timed messages before it. Zero or negative durations start no timer, leaving the
+            // message until another replaces it, so the timed messages before it are dropped.
             lock (_timerLockObj)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
                 if (msgArgs.Duration.GetDurationInSeconds() > 0)
                 {
-                    // The message hash is the timer state and period -1 makes it fire once; a
-                    // 3-second duration, for example, fires after 3000 ms.
-                    _timer = new Timer(OnTimer, message.GetHashCode(), msgArgs.Duration.GetDurationInSeconds()*1000, -1);
+                    // A 3-second duration, for example, expires after 3000 ms.
+                    AddTimedMessage(new TimedMessage(message, newBrush, msgArgs.Duration.GetDurationInSeconds()*1000));
+                }
+                else
+                {
+                    ClearTimedMessages();
                 }
             }
 
@@ -218,33 +232,113 @@
             StatusBarBackground = newBrush;
         }
 
+        /// <summary>
+        /// Makes the given message the current timed message. The caller must hold _timerLockObj.
+        /// </summary>
+        private void AddTimedMessage(TimedMessage timedMessage)
+        {
+            // A repeated text replaces its earlier copy. Messages that would have too little time
+            // left once the new one ends can never return, so they need not be kept either.
+            _timedMessages.RemoveAll(
+                m => m.Text == timedMessage.Text
+                     || m.RemainingMs < timedMessage.DurationMs + MinResumeMs);
+
+            _timedMessages.Add(timedMessage);
+            StartTimer(timedMessage, timedMessage.DurationMs);
+        }
+
+        /// <summary>
+        /// Restarts the timer for the newest interrupted message that has enough time left and
+        /// returns that message, or null when there is none. The caller must hold _timerLockObj.
+        /// </summary>
+        private TimedMessage ResumeInterruptedMessage()
+        {
+            // A disabled display shows no messages, so the interrupted ones are given up.
+            if (!_isEnabled)
+            {
+                _timedMessages.Clear();
+            }
+
+            while (_timedMessages.Count > 0)
+            {
+                var candidate = _timedMessages[_timedMessages.Count - 1];
+                var remainingMs = candidate.RemainingMs;
+                if (remainingMs >= MinResumeMs)
+                {
+                    StartTimer(candidate, remainingMs);
+                    return candidate;
+                }
+
+                // Only a timer that fired late leads here.
+                _timedMessages.RemoveAt(_timedMessages.Count - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the current and all interrupted timed messages. The caller must hold
+        /// _timerLockObj.
+        /// </summary>
+        private void ClearTimedMessages()
+        {
+            StopTimer();
+            _timedMessages.Clear();
+        }
+
+        private void StartTimer(TimedMessage timedMessage, long dueMs)
+        {
+            StopTimer();
+            // The message itself is the timer state and period -1 makes the timer fire once.
+            _timer = new Timer(OnTimer, timedMessage, dueMs, -1);
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
         private void OnTimer(object state)
         {
             try
             {
-                // The dispose method should do this, but I don't trust Timers
+                var expired = (TimedMessage)state;
+                TimedMessage resumed;
 
                 lock (_timerLockObj)
                 {
-                    // A null timer means Dispose or a later message with no expiry already cleared
-                    // it, so the callback ends.
-                    if (_timer != null)
-                    {
-                        _timer.Dispose();
-                        _timer = null;
-                    }
-                    else
+                    // A callback can already be waiting for the lock when its message is
+                    // interrupted or dropped. Only the current message may be ended here.
+                    if (_timedMessages.Count == 0
+                        || !ReferenceEquals(_timedMessages[_timedMessages.Count - 1], expired))
                     {
                         return;
                     }
-                }
-
-                var msgHash = (Int32)state;
-                // Expires only if the bar still shows text with the hash this timer was started
-                // for, so a newer message shown meanwhile is normally left alone.
-                if (StatusBarText != null && StatusBarText.GetHashCode() == msgHash)
-                {
-                    CurrentMessageExpired();
+
+                    _timedMessages.RemoveAt(_timedMessages.Count - 1);
+                    StopTimer();
+                    resumed = ResumeInterruptedMessage();
+                }
+
+                // If the bar no longer shows the expired text, something newer was put there
+                // meanwhile and is left alone.
+                if (StatusBarText != expired.Text)
+                {
+                    return;
+                }
+
+                if (resumed != null)
+                {
+                    StatusBarText = resumed.Text;
+                    StatusBarBackground = resumed.Brush;
+                }
+                else
+                {
+                    ShowLatestPersistentMessage();
                 }
             }
             catch (Exception e)
@@ -255,19 +349,51 @@
 
         private void HidePersistentMessage(object sender, EventArgs e)
         {
-            CurrentMessageExpired();
-        }
-
+            bool isTimedMessageRunning;
+            lock (_timerLockObj)
+            {
+                isTimedMessageRunning = _timedMessages.Count > 0;
+            }
+
+            if (isTimedMessageRunning)
+            {
+                // The running message keeps the bar, and its end selects the persistent entry to
+                // show. Until then an entry the bar has not shown must not be acknowledged.
+                var latest = Singleton<StatusBarList>.Instance.GetLatestPersistentMessage();
+                if (!ReferenceEquals(latest, _latestMessage))
+                {
+                    _latestMessage = null;
+                }
+                return;
+            }
+
+            ShowLatestPersistentMessage();
+        }
+
+        /// <summary>
+        /// Ends whatever the bar shows, including an unexpired timed message and those it
+        /// interrupted, and falls back to the newest persistent entry or clears the bar.
+        /// </summary>
         public void CurrentMessageExpired()
         {
-            // The list is newest-first, so this is the newest still-persistent entry; it replaces
-            // whatever the bar shows, even an unexpired temporary message.
-            _latestMessage = Singleton<StatusBarList>.Instance.GetLatestPersistentMessage();
-
-            if (_latestMessage != null)
-            {
-                StatusBarText = _latestMessage.Text;
-                StatusBarBackground = _latestMessage.EntryBrush;
+            lock (_timerLockObj)
+            {
+                ClearTimedMessages();
+            }
+
+            ShowLatestPersistentMessage();
+        }
+
+        private void ShowLatestPersistentMessage()
+        {
+            // The list is newest-first, so this is the newest still-persistent entry.
+            var latest = Singleton<StatusBarList>.Instance.GetLatestPersistentMessage();
+            _latestMessage = latest;
+
+            if (latest != null)
+            {
+                StatusBarText = latest.Text;
+                StatusBarBackground = latest.EntryBrush;
             }
             else
             {
@@ -279,8 +405,9 @@
         }
 
         /// <summary>
-        /// Acknowledging raises IsPersistentChanged, which runs CurrentMessageExpired again and so
-        /// shows the next persistent entry or clears the bar.
+        /// Acknowledging raises IsPersistentChanged, which runs HidePersistentMessage and so shows
+        /// the next persistent entry or clears the bar. While a timed message is running, the bar
+        /// keeps that message and the next persistent entry follows when it ends.
         /// </summary>
         public void AcknowledgeMessage()
         {
@@ -302,5 +429,38 @@
             reg.GetBoolValueForArgument("enabled", out _isEnabled);
             IsEnabled_cmd();
         }
+
+        /// <summary>
+        /// A message with a duration. Its time runs from creation, whether or not the bar shows it.
+        /// </summary>
+        private sealed class TimedMessage
+        {
+            private readonly Stopwatch _age;
+
+            public TimedMessage(string text, Brush brush, long durationMs)
+            {
+                Text = text;
+                Brush = brush;
+                DurationMs = durationMs;
+                _age = Stopwatch.StartNew();
+            }
+
+            public string Text { get; private set; }
+
+            public Brush Brush { get; private set; }
+
+            public long DurationMs { get; private set; }
+
+            /// <summary>
+            /// Zero or negative once the duration has passed.
+            /// </summary>
+            public long RemainingMs
+            {
+                get
+                {
+                    return DurationMs - _age.ElapsedMilliseconds;
+                }
+            }
+        }
     }
 }
